The launcher's painting code accepts pictures, surfaces and measurements that cannot be right, then fails far from the mistake or paints something wrong. A picture whose pixel array does not match its size, a read beyond a row's end, a surface buffer that is too short, a crop reaching outside its picture, negative or overlapping nine-slice insets and a negative border thickness should each be refused at once. The message should give the numbers involved. Valid drawing must not change: empty crops still draw nothing, oversized surface buffers still work, and insets may still meet exactly.

The picture class documents its array as exactly width × height pixels, but the constructor only stores what it is given. Nothing compares the length with the two sides, so a wrong decode or a swapped argument goes unnoticed until some later read happens to land past the end. By then the failure is a bare index error inside drawing, with no hint of which size was claimed or how many pixels arrived.

Reading a single pixel has a quieter version of the same problem. The expression is y * Width + x, and the array's own bounds check only sees the sum. In a 4×2 picture, column 4 of row 0 becomes index 4, which is column 0 of row 1, so the caller gets a perfectly ordinary colour from the wrong place. Column -1 of row 1 becomes index 3, the last pixel of row 0. Neither fails today; only a sum outside 0 to 7 does.

With each coordinate checked against its own side, both of those reads throw and name the offending coordinate, its value and the 4×2 size. A read at column 3, row 1 still gives index 7 as before. I use the unsigned comparison because it rejects negatives and overshoots in one test. This method is probably the busiest call in scaled drawing, so two cheap comparisons are about as much as I want to put there.

For the constructor I refuse negative sides before counting anything. Multiplying first would let -2 by -3 pass as a six-pixel picture. The count itself is done in 64 bits, since 65536 × 65536 wraps to zero in an int and would match an empty array. A 4×2 picture handed seven pixels is accepted today; it now stops with a message saying eight are needed and seven are held. A zero-sized picture with an empty array remains legal.

The surface constructor has a similar gap, but I do not want an identical rule there. Its comment says a supplied buffer is drawn into directly, and nothing says the buffer has to match exactly. An owner may reasonably hand over a larger one, and that works today. So I only refuse a buffer that is too short, and I say in the comment that a longer one is allowed. The picture's documentation does say exactly, so there I hold callers to equality in both directions.

Take a 10×10 surface over a buffer of 95 pixels. Today it is constructed happily, and painting the pixel at column 5 of row 9, index 95 in row-major order, is where it breaks, possibly after most of a frame has already gone into the owner's memory. Under the new check the construction fails, stating that 100 pixels are needed and 95 are held. When no buffer is supplied, the allocation uses the same 64-bit count, so an enormous size cannot wrap round to a small array that looks usable.

The crop passed to the image method deserves its own check even with the pixel read guarded. Sampling is confined to the crop, which protects nothing when the crop itself hangs over the edge of the picture. A crop 4 wide and 1 high at 2,0 in that 4×2 picture covers columns 2 to 5, and columns 4 and 5 currently come from row 1. The guarded read would stop this partway through painting, but it would talk about a column the caller never passed. Checking the crop first means the target is untouched and the message describes the crop itself.

I place that check after the early return for empty targets and crops, not before it. The comment there says nine-slice drawing relies on empty strips being skipped, and an empty crop reads no pixels wherever it sits. The rectangle's existing containment test, Holds, expresses the rule directly, edges included, so a crop covering the whole picture passes. When no crop is given the whole picture is used, which always fits itself.

The launcher form crops its art with an x of half the spare width and a width of the art's height times the target ratio, both truncated to integers. For art 101×50 and a ratio of 1.5 that is x 13 and width 75, ending at 88, comfortably inside. If the art were narrower than the ratio asks, x could go negative, but that branch is probably taken only for wide art. I should still confirm that condition, because a bad crop there now throws where it might previously have drawn something odd.

Nine-slice insets are a mistake of a different level: a person authors them against a particular picture, so the message should speak of insets rather than of some derived strip. Negative insets are refused together. Insets that pass each other are refused per axis, with the two values and the picture's side in the text. Insets of 20 and 20 on a picture 30 pixels wide would show the same ten columns in both borders, and today nothing objects.

I deliberately keep equality legal. Insets of 15 and 15 on that 30-pixel picture leave an empty middle, which is a sensible way to draw a frame without a fill, and it behaves as it does now. I also do not touch the existing squashing when borders are wider than the target. That is a question of how large the panel is on screen, and the code already answers it; the new test compares insets only with the picture. The insets actually used by the launcher's cards need checking against their art once.

A negative border thickness is the silent case. Ink for a band is the smaller of 0.5 - distance and distance + thickness + 0.5, and those two add up to 1 + thickness. At -1 the sum is zero, so the smaller is never positive and the border simply vanishes. I refuse it and mention that zero means a solid fill, since that is the likeliest confusion. I leave the radius alone, because it is already clamped to the rectangle and small panels depend on that.

The alternative the code suggests is more clamping, as it does for rectangles and radii. That suits geometry falling off the surface, which is ordinary when drawing. It does not suit a pixel array of the wrong length or a crop outside its picture: clamping those would turn an authoring mistake into smeared or missing art. I also considered relying solely on the guarded pixel read, but it cannot explain overlapping insets or a vanished border, and it never touches the surface buffer.

Tests should pin each refusal along with its nearest valid neighbour: seven, eight and nine pixels for a 4×2 picture; columns -1, 3 and 4; a buffer one short, exact and one over; a crop touching the right edge and one a pixel past it; insets that meet and insets that overlap by one; thickness -1, 0 and 1. An empty crop lying outside the picture should still draw nothing. Asserting that the surface is unchanged after a refused crop is worth having, since failing before any pixel is painted is half the point.

@@ -47,8 +47,22 @@
     /// Exactly <c>width × height</c> pixels, each <c>0xAARRGGBB</c> — the same
     /// layout <see cref="LauncherPng.Read"/> produces.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">A side is negative.</exception>
+    /// <exception cref="ArgumentException">The array's length does not match the size.</exception>
     public LauncherImage(int width, int height, uint[] argb)
     {
+        // Two negative sides would otherwise multiply to a plausible count: -2 × -3 is 6.
+        if (width < 0 || height < 0)
+            throw new ArgumentOutOfRangeException(
+                width < 0 ? nameof(width) : nameof(height),
+                $"A launcher picture cannot measure {width}×{height}.");
+        // Counted in 64 bits, so a size too big for an int cannot wrap round to a matching length.
+        var needed = (long)width * height;
+        if (argb.Length != needed)
+            throw new ArgumentException(
+                $"A {width}×{height} launcher picture needs exactly {needed} pixels, but the array holds {argb.Length}.",
+                nameof(argb));
+
         // The array is kept as given, not copied.
         Width = width;
         Height = height;
@@ -59,7 +73,19 @@
     public int Width { get; }
     public int Height { get; }
     /// <summary>The pixel at <paramref name="x"/>,<paramref name="y"/> as <c>0xAARRGGBB</c>.</summary>
-    public uint At(int x, int y) => _pixels[y * Width + x];
+    /// <exception cref="ArgumentOutOfRangeException">The point lies outside the picture.</exception>
+    public uint At(int x, int y)
+    {
+        // Each side is checked by itself: a column past the row's end is a valid index into the
+        // next row, so the array's own bounds check would let it through.
+        if ((uint)x >= (uint)Width)
+            throw new ArgumentOutOfRangeException(nameof(x), x,
+                $"The column lies outside the {Width}×{Height} launcher picture.");
+        if ((uint)y >= (uint)Height)
+            throw new ArgumentOutOfRangeException(nameof(y), y,
+                $"The row lies outside the {Width}×{Height} launcher picture.");
+        return _pixels[y * Width + x];
+    }
 }
 
 /// <summary>
@@ -111,13 +137,28 @@
 {
     /// <summary>
     /// A supplied buffer is drawn into directly, so its owner sees every change.
-    /// </summary>
+    /// It may hold more pixels than the surface needs, but not fewer.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">A side is negative.</exception>
+    /// <exception cref="ArgumentException">The supplied buffer is too short for the surface.</exception>
     public LauncherCanvas(int width, int height, uint[]? pixels = null)
     {
+        if (width < 0 || height < 0)
+            throw new ArgumentOutOfRangeException(
+                width < 0 ? nameof(width) : nameof(height),
+                $"A launcher surface cannot measure {width}×{height}.");
+        // Counted in 64 bits, so an enormous size cannot wrap round to a small buffer.
+        var needed = (long)width * height;
+        // Caught here, a short buffer is never left with half a frame painted into it.
+        if (pixels is not null && pixels.Length < needed)
+            throw new ArgumentException(
+                $"A {width}×{height} launcher surface needs {needed} pixels, but the buffer holds {pixels.Length}.",
+                nameof(pixels));
+
         Width = width;
         Height = height;
         // A surface never written to is all zero — transparent.
-        Pixels = pixels ?? new uint[width * height];
+        Pixels = pixels ?? new uint[needed];
     }
 
     /// <summary>The surface's width in UI units.</summary>
@@ -208,8 +249,15 @@
     /// a band that many pixels wide inside the edge, which draws a border without
     /// also covering its centre.
     /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="thickness"/> is negative.</exception>
     public void Round(LauncherRect r, int radius, Func<int, uint> colourAt, int thickness = 0, int opacity = 255)
     {
+        // A band's ink is the smaller of 0.5 - distance and distance + thickness + 0.5. They add up
+        // to 1 + thickness, so below zero the smaller is never positive and the border vanishes.
+        if (thickness < 0)
+            throw new ArgumentOutOfRangeException(nameof(thickness), thickness,
+                "A border band cannot have a negative thickness; 0 gives a solid fill.");
+
         // A 40×20 rectangle with radius 15 uses 10, which makes its ends semicircles.
         radius = System.Math.Min(radius, System.Math.Min(r.Width, r.Height) / 2);
         var c = Clip(r);
@@ -284,14 +332,23 @@
     /// <param name="opacity">0–1, multiplied into the picture's own alpha.</param>
     /// <param name="source">
     /// The part of the image to show, or <see langword="null"/> for all of it —
-    /// what a CSS <c>background-position</c> crop does.
+    /// what a CSS <c>background-position</c> crop does. It must lie within the
+    /// image, unless it is empty, which draws nothing.
     /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The crop reaches outside the image.</exception>
     public void Image(LauncherImage image, LauncherRect target, double opacity = 1, LauncherRect? source = null)
     {
-        var src = source ?? new LauncherRect(0, 0, image.Width, image.Height);
+        var whole = new LauncherRect(0, 0, image.Width, image.Height);
+        var src = source ?? whole;
         // An empty target or crop returns early, which is how NineSlice skips strips of zero size.
         if (target.Width <= 0 || target.Height <= 0 || src.Width <= 0 || src.Height <= 0)
             return;
+        // Sampling is clamped to the crop, not to the picture, so the crop itself has to fit.
+        // Checked before the first pixel, a bad crop leaves the surface untouched.
+        if (!whole.Holds(src))
+            throw new ArgumentOutOfRangeException(nameof(source),
+                $"The {src.Width}×{src.Height} crop at {src.X},{src.Y} reaches outside the " +
+                $"{image.Width}×{image.Height} launcher picture.");
 
         var clipped = Clip(target);
         // Target pixel origin in source space (centre-of-pixel sampling).
@@ -326,9 +383,29 @@
     /// the corner curves and the engraved edges keep their pixel size while the
     /// wood texture fills the middle. CSS' <c>border-image: fill</c>.
     /// </summary>
-    /// <param name="slice">The four border insets in image pixels: left, top, right, bottom.</param>
+    /// <param name="slice">
+    /// The four border insets in image pixels: left, top, right, bottom. Opposite
+    /// insets may meet, which leaves the middle empty, but not overlap.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">An inset is negative.</exception>
+    /// <exception cref="ArgumentException">Opposite insets overlap in the image.</exception>
     public void NineSlice(LauncherImage image, (int Left, int Top, int Right, int Bottom) slice, LauncherRect target)
     {
+        // Checked against the picture here, so the message speaks of the insets as authored and
+        // not of a strip worked out from them.
+        if (slice.Left < 0 || slice.Top < 0 || slice.Right < 0 || slice.Bottom < 0)
+            throw new ArgumentOutOfRangeException(nameof(slice), slice,
+                "A nine-slice inset (left, top, right, bottom) cannot be negative.");
+        // Past each other, both borders would show the same pixels and the middle would be lost.
+        if ((long)slice.Left + slice.Right > image.Width)
+            throw new ArgumentException(
+                $"The left and right insets {slice.Left} and {slice.Right} overlap in a launcher picture {image.Width} pixels wide.",
+                nameof(slice));
+        if ((long)slice.Top + slice.Bottom > image.Height)
+            throw new ArgumentException(
+                $"The top and bottom insets {slice.Top} and {slice.Bottom} overlap in a launcher picture {image.Height} pixels high.",
+                nameof(slice));
+
         // Borders wider than the target squash rather than overlap.
         int left = System.Math.Min(slice.Left, target.Width / 2), right = System.Math.Min(slice.Right, target.Width / 2);
         // A picture with no top or bottom border has no rows to keep unstretched.
